When the connector does not answer within the time allowed, the command runner gives up but leaves everything as it was. The connector and the cmd that started it keep running hidden, the capture file stays in the temp folder, and whatever the connector printed before it stalled is lost.

A timed-out run should stop the connector it started. It should keep what the connector managed to print, with the timeout notice still as the last line, and leave no capture file behind however the run ends. A stalled install or uninstall should not go on working unseen after Setup has moved on.

RunCommand starts cmd with the connector's command line and sends stdout and stderr into a randomly named file in the temp folder. It then waits up to timeoutMs. If cmd exits in time, it reads the file with FileShare.ReadWrite | FileShare.Delete, deletes it, and returns cmd's exit code, which is the connector's own. If the wait runs out, it sets output to "It took too long to answer." and returns -1. The comment there says plainly that the process is left running and the capture file is not read.

That timeout branch is the weak spot. Nothing stops the connector, so a hung "install" keeps running hidden, with no window, after Engine has already decided the install failed. A hung "uninstall" does the same while the Uninstaller probably goes on to remove files around it. Nothing deletes the capture file either, so every timeout leaves a PeldaRia-tally-xxxxxxxx.log in the temp folder. Those files add up, because each call picks a fresh name. Whatever the connector printed before it stalled, which is usually the most useful hint about why it stalled, is thrown away.

Stopping the process is less simple than calling process.Kill(). The Process object is cmd, not the connector, because the command goes through cmd to get the redirection. Killing cmd alone would leave the connector orphaned and still holding the redirected handle. So I want the whole tree ended. On the .NET Framework the plain way to do that without new references is taskkill with /PID, /T and /F, run hidden from Environment.SystemDirectory. At the moment of the timeout cmd is still alive and is the connector's parent, so /T finds the child. If taskkill cannot be started, does not finish within ten seconds, or returns a non-zero code, I fall back to process.Kill() guarded by HasExited. That at least ends cmd. Either way I then wait up to five seconds for the exit, so the file handles are released before I read.

I considered the other route the code suggests: starting the connector directly with RedirectStandardOutput instead of through cmd. That would make Kill reach the connector. But it would mean pumping both streams asynchronously to avoid a deadlock on full pipes, and it would drop the file capture that the header comment says exists so nothing can appear in a console window. It is a far larger change to the normal path to fix only the timeout path. Keeping cmd and killing the tree leaves the successful path's behaviour alone.

Reading the capture now happens in two places, so I move it into one private helper that reads and then deletes. The existing remark about FileShare.ReadWrite moves with it. After a forced kill, the window in which a handle may still be open is more real than after a clean exit, so the helper retries a sharing failure a few times with a short Thread.Sleep between attempts. That needs System.Threading imported at the top. Any other failure stops the retries at once. The helper tries to delete the file even when reading failed. Today a failed read skips the File.Delete, which is another way a capture file is left behind.

The timeout output has to stay usable by callers. The message shown to a user is most likely built from LastLine(output), so the notice "It took too long to answer." must remain the final line. I put the trimmed captured text first, then a newline, then the notice. When nothing was captured, the output is exactly the old notice. The return value stays -1, so Engine's comparison with 0 still treats a timeout as a failure, and the Uninstaller, which ignores the output, sees no difference apart from the connector really being stopped.

Take an install where the connector prints "Connecting..." and then hangs past the 120000 ms limit. Today output is "It took too long to answer.", the return is -1, cmd and the connector are still running, and the log file stays in the temp folder. Afterwards the return is still -1 and output is "Connecting...", a newline, then "It took too long to answer.". LastLine of that is still "It took too long to answer.". Both processes are gone and the file is deleted.

For a run that finishes in time and prints "Done" with exit code 0, the result is the same before and after: the return is 0, output is "Done" followed by whatever line ending the connector wrote, and the file is deleted. The helper returns the text unchanged. Only the timeout path trims it.

There are some edge cases. cmd might exit just after WaitForExit gives up. Then taskkill finds no such PID and returns non-zero, the fallback sees HasExited and does nothing, and the run is still reported as a timeout with whatever was captured. I accept that, since the limit really was exceeded. If the capture file was never created, for example because cmd failed before redirecting, the helper sees that it does not exist and returns an empty string without attempting a delete, just as the old catch did. A long captured output is passed on whole. Callers only use its last line or discard it.

StopTree swallows its own exceptions, as the rest of this file does around process and file work. A failure to stop the tree must not turn a timeout into an exception at callers that expect an int. The same goes for ReadCapture. It never throws, and it gives an empty string when it cannot read, which matches the old output = "" before the try.

Comments need updating. The note that the process is left running on timeout becomes false, so it goes. The header comment on RunCommand gains a sentence saying the capture file is removed however the run ends. The FileShare explanation now sits with the helper that uses it.

A test should run a stand-in command that prints a line and then sleeps past a short timeout. It should check that the result is -1, that the output ends with the timeout notice and contains the printed line, that no child process with that command line survives, and that no PeldaRia-tally-*.log remains in the temp folder. A second case with a quick command should confirm that the exit code and output are unchanged and the file is gone.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading;
 using Microsoft.Win32;
 
 namespace PeldaRia
@@ -25,7 +26,8 @@
         }
 
         // Runs the installed Tally connector hidden, with its output captured to a file
-        // so that nothing it prints can appear in a console window beside this one.
+        // so that nothing it prints can appear in a console window beside this one. The
+        // capture file is removed however the run ends.
         public static int RunCommand(string command, int timeoutMs, out string output)
         {
             // A random name per call, so concurrent or repeated runs do not read each other's
@@ -46,25 +48,48 @@
             {
                 if (!process.WaitForExit(timeoutMs))
                 {
-                    output = "It took too long to answer.";
-                    // On timeout the process is left running and the capture file is not read.
+                    // A connector that has stopped answering is stopped along with the cmd
+                    // that started it, so it does not go on working behind Setup's back or
+                    // keep the capture file open.
+                    StopTree(process);
+                    var partial = ReadCapture(capture).TrimEnd();
+                    // The notice stays the last line, so LastLine still reports the timeout;
+                    // whatever the connector printed before it comes first.
+                    output = partial.Length > 0
+                        ? partial + Environment.NewLine + "It took too long to answer."
+                        : "It took too long to answer.";
                     return -1;
                 }
                 int code = process.ExitCode;
 
-                output = "";
-                // FileShare.ReadWrite rather than plain Read: the child may still hold
-                // the file open for a few milliseconds after its own exit.
+                output = ReadCapture(capture);
+                return code;
+            }
+        }
+
+        // Reads and then deletes a capture file, giving "" if there is none to read.
+        // FileShare.ReadWrite rather than plain Read: the child may still hold the file
+        // open for a few milliseconds after its own exit, so a sharing failure is tried
+        // again briefly before giving up.
+        static string ReadCapture(string capture)
+        {
+            string text = "";
+            for (int attempt = 0; attempt < 5; attempt++)
+            {
                 try
                 {
+                    if (!File.Exists(capture)) return "";
                     using (var s = new FileStream(capture, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
                     using (var r = new StreamReader(s))
-                        output = r.ReadToEnd();
-                    File.Delete(capture);
+                        text = r.ReadToEnd();
+                    break;
                 }
-                catch (Exception) { }
-                return code;
+                catch (IOException) { Thread.Sleep(100); }
+                catch (Exception) { break; }
             }
+            try { File.Delete(capture); }
+            catch (Exception) { }
+            return text;
         }
 
         // The part of the connector's answer a message can usefully carry.
@@ -72,6 +97,37 @@
         {
             var lines = (output ?? "").Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
             return lines.Length > 0 ? lines[lines.Length - 1].Trim() : "";
+        }
+
+        // Ends cmd and the connector it started. Process.Kill alone would end only cmd
+        // and leave the connector running, so taskkill is asked to take the whole tree;
+        // Kill is the fallback if that cannot be done.
+        static void StopTree(Process process)
+        {
+            try
+            {
+                var startInfo = new ProcessStartInfo(Path.Combine(Environment.SystemDirectory, "taskkill.exe"),
+                    "/PID " + process.Id + " /T /F")
+                {
+                    UseShellExecute = false,
+                    CreateNoWindow = true,
+                };
+                using (var killer = Process.Start(startInfo))
+                {
+                    if (killer != null && killer.WaitForExit(10000) && killer.ExitCode == 0)
+                    {
+                        process.WaitForExit(5000);
+                        return;
+                    }
+                }
+            }
+            catch (Exception) { }
+            try
+            {
+                if (!process.HasExited) process.Kill();
+                process.WaitForExit(5000);
+            }
+            catch (Exception) { }
         }
 
         // Writes the Start menu shortcut and the Apps & Features entry. Kept apart from
